There is no way to silence the game's sounds without changing the volume held by the gameplay control. A settings screen or pause menu that wants a mute switch has to zero that volume and remember the old value itself. It also has to deal with a push sound that keeps playing after the switch is flipped. I want the audio player itself to offer a mute that stops every sound from starting while it is on. Turning it on should also cut off a push sound already in progress. Turning it off should bring back the player's chosen volume untouched.

Right now every sound reaches the speakers on the volume that `gameplayControl.SoundVolume` returns. `PushBall` plays through the cached `_audio` source and sets that source's volume just before `Play`. The other ten sounds each call `AudioSource.PlayClipAtPoint` at `Camera.main` with the same volume. Nothing in the class lets a caller say "no sound at all". The only way to get silence is to drive the gameplay control's volume to zero, and that volume is shared state. It is probably the value the player picked, so zeroing it loses the level they chose.

The reason muting belongs here is that this class is the single point every caller goes through. Ball, boss, circle, mushroom, gameplay and UI code all call the static methods, such as `AudioPlayer.Tap()`, `AudioPlayer.PushBall()` and `AudioPlayer.StagePassing()`. A flag checked at that point silences all of them at once, and none of those call sites has to change. The player object survives scene loads through `DontDestroyOnLoad`, and the flag is a static field, so a mute set in one scene still holds in the next. The duplicate that Awake destroys does not touch that field either.

One alternative the code itself suggests is to write zero into the volume. `gameplayControl` is re-fetched by every new scene's duplicate in Awake, so the volume is not even ours to hold. Zeroing it would either clobber the player's setting or need a saved copy that could go stale. Another alternative is to leave the sounds playing at volume zero. That still creates a temporary source per `PlayClipAtPoint` call and still ties up `_audio`, which makes later pushes skip for no audible reason. Not starting anything is cleaner.

The ten `PlayClipAtPoint` lines are identical apart from the clip. I am routing them through one private helper that takes the clip, returns early when muted, and otherwise makes exactly the call the methods make today. That puts the mute check in one place instead of ten, so a sound method added later cannot forget it. The existing comment about temporary sources overlapping moves onto the helper, where it now describes the only `PlayClipAtPoint` call. The public method names and their empty parameter lists stay as they are, so every caller compiles unchanged.

`PushBall` is different because it owns a long-lived source. Its condition becomes "not muted and not already playing". Muting while the push clip is mid-play should cut it off, because otherwise a mute switch visibly lags. So the public `Muted` setter calls `_audio.Stop()` when it turns muting on and the source is playing. Unmuting does not restart anything, and the next push simply plays again.

There is one edge case. The setter may run before any Awake has cached `_audio`, for example from a menu script in the first scene. So it only touches `_audio` when it is not null. The getter is a plain read. When muted, the helper returns before reading `Camera.main` or `gameplayControl`, so a muted call never touches either. When not muted, the behaviour is byte-for-byte what it is today: the same clip, the same position and the same volume.

For example, take a `SoundVolume` of 0.8. Today `AudioPlayer.Tap()` plays the tap clip at the camera at 0.8. With mute on, it creates no source and plays nothing. With mute off again, it plays at 0.8, because the volume was never changed. Now take a push sound that is playing when mute is switched on. Today it keeps playing, and further `PushBall` calls are skipped only until it ends. Under the new code it stops at once, and every `PushBall` call while muted does nothing.

A test should pin down three things. First, with mute on, no sound method plays anything, including `PushBall`. Second, switching mute on stops an in-progress push sound. Third, switching it off leaves `SoundVolume` at the value it had and lets the next calls play normally. The header comment gains a sentence about muting, since it currently says every sound plays at the control's volume with no exception.

@@ -4,6 +4,8 @@
  * inspector clips into static fields and caches the audio source, so every static method depends
  * on Awake having run first. PushBall reuses the cached source so the sound never overlaps itself.
  * The other sounds each play once through a temporary source at the main camera position.
+ * While Muted is set no sound starts at all, and the volume held by the gameplay control is left
+ * untouched so unmuting restores it.
  */
 using UnityEngine;
 
@@ -49,6 +51,29 @@
         staticBossFree,
         staticMushroomCollected;
     static AudioSource _audio;
+    static bool muted;
+
+    /// <summary>
+    /// Silences every sound without changing the gameplay control's volume. Muting also cuts off
+    /// a push sound that is still playing.
+    /// </summary>
+    public static bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            if (muted && _audio != null && _audio.isPlaying) _audio.Stop();
+        }
+    }
+
+    static void PlayAtCamera(AudioClip clip)
+    {
+        // PlayClipAtPoint creates a temporary source at the camera that removes itself when the
+        // clip ends, so sounds can overlap.
+        if (muted) return;
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, gameplayControl.SoundVolume);
+    }
 
 
     void Awake()
@@ -90,8 +115,9 @@
 
     public static void PushBall()
     {
-        // If the clip is still playing, rapid pushes are skipped instead of restarting it.
-        if (!_audio.isPlaying)
+        // If the clip is still playing, rapid pushes are skipped instead of restarting it. While
+        // muted nothing is started at all.
+        if (!muted && !_audio.isPlaying)
         {
             _audio.volume = gameplayControl.SoundVolume;
 
@@ -101,47 +127,45 @@
 
     public static void MushroomCollected()
     {
-        // PlayClipAtPoint creates a temporary source at the camera that removes itself when the
-        // clip ends, so sounds can overlap.
-        AudioSource.PlayClipAtPoint(staticMushroomCollected, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticMushroomCollected);
     }
 
     public static void BallCreation()
     {
-        AudioSource.PlayClipAtPoint(staticBallCreation, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticBallCreation);
     }
     public static void BallDeath()
     {
-        AudioSource.PlayClipAtPoint(staticBallDeath, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticBallDeath);
     }
     public static void PerfectHit()
     {
-        AudioSource.PlayClipAtPoint(staticPerfectHit, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticPerfectHit);
     }
 
     public static void Tap()
     {
-        AudioSource.PlayClipAtPoint(staticTap, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticTap);
     }
     public static void SegmentHit()
     {
-        AudioSource.PlayClipAtPoint(staticSegmentHit, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticSegmentHit);
     }
     public static void CircleDestroyed()
     {
-        AudioSource.PlayClipAtPoint(staticCircleDestroyed, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticCircleDestroyed);
     }
     public static void StagePassing()
     {
-        AudioSource.PlayClipAtPoint(staticStagePassing, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticStagePassing);
     }
 
     public static void BossCreation()
     {
-        AudioSource.PlayClipAtPoint(staticBossCreation, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticBossCreation);
     }
     public static void BossFree()
     {
-        AudioSource.PlayClipAtPoint(staticBossFree, Camera.main.transform.position, gameplayControl.SoundVolume);
+        PlayAtCamera(staticBossFree);
     }
 }
